Make scan collection dependable. Today a code is dropped when it is only part of one already collected, and a code can be lost if another result arrives before the first is processed. The pause around each scan ends before the code is recorded, and bound views never hear of it.

Wanted: every distinct whole code is collected once, from the result present when the command fired. Analysis stays paused until that code is handled, and views are told when IsAnalyzing or IsScanning changes. A scan should leave IsScanning alone, and ScanCommand should stay the same object.

The whole point of this view model is to turn a stream of scanner results into a list of distinct codes with a matching count. Reading ScanCommand with that in mind, I find three separate ways in which the list or the pause goes wrong. They all sit in the same short path from a fired command to an entry in TagIds, so I want to rework that path as one piece.

The first fault is the duplicate test. It asks whether any stored entry contains the new text, which is a substring match. Suppose TagIds holds "12345" and the scanner reads "234". The predicate is true for the stored entry, so the new code is dropped, no sound plays and TagCount stays at 1. In the opposite order both codes are kept, because "234" does not contain "12345". A collection whose contents depend on scan order is plainly not what a user counting tags expects.

Comparing whole strings settles that. TagIds is a List of string, so its own Contains does an exact, case-sensitive comparison. For the same input, "12345" does not equal "234", the code is added and TagCount goes from 1 to 2. A repeat of "12345" is still found and ignored. The Any call goes away with this, so the System.Linq import can go too.

The second fault is when Result is read. The command queues its work on the main thread, and the queued block reads the Result property only once it runs. Say "A1" fires the command and, before the main thread gets to it, Result becomes "B2" and the command fires again. Both blocks now see "B2": the first adds it, the second treats it as seen, and "A1" is lost with TagCount at 1. Taking the result into a local as the command starts gives each block its own value, so the list ends as "A1", "B2" with a count of 2.

I considered doing the recording directly in the command instead of queuing it, which would also remove the gap. But the scanner probably raises its results away from the main thread, and recording raises PropertyChanged for TagCount and touches a list the page also uses. ZxingScannerPage takes a reference to the view model's TagIds, and it clears the list and resets TagCount to 0. Keeping all additions on the main thread is the safer arrangement, so the queue stays.

The third fault is the pause itself. The command sets IsAnalyzing and IsScanning to false, queues the block, and immediately sets both back to true. When the command runs off the main thread, the block may well run after that; when it runs on the main thread, the block is still only queued behind it. Either way the pause does not reliably cover the recording it is there for. On top of that, neither setter raises PropertyChanged, so a bound scanner view is never told about the change.

So the resume belongs at the end of the queued work, and the setters have to notify. I put the resume in a finally block, because once views really do hear about the pause, an exception during recording must not leave analysis switched off. A missing Result still throws inside the queued work, as it does today; reading its Text there rather than in the command keeps the failure in the same place. The setters keep their equality check, so writing an unchanged value raises nothing and a two-way binding should not bounce back and forth.

IsScanning needs a different decision. If I made it notify and left the command toggling it, a bound scanner would probably stop and restart its camera on every code, which is far heavier than skipping a few frames. Pausing analysis is enough to hold off new results, so the command stops touching IsScanning. This also means a scan no longer forces it back to true if something else has just turned it off. Its setter still notifies, so a change made from outside reaches the view.

The command getter builds a new Command on each read. With the work moved into a private method, I can create the command once in the constructor and expose it as a get-only property. The type stays Command, so bindings and callers that execute it work as before, and two reads now return the same object.

There is one overlap I accept. If two results are already queued, the first block turns analysis back on while the second is still waiting. I could count pending scans and resume only at zero, but that adds state shared between threads for very little gain. Each block carries its own result, so nothing is lost, and the last block to run always leaves IsAnalyzing true.

A caller could notice a few things. Right after executing the command, IsAnalyzing now reads false until the main thread has handled the scan, where it reads true today. Codes that are fragments of stored ones now appear in TagIds. PropertyChanged also fires for two more names. The list instance is not replaced by a scan, so the page's reference to it keeps seeing new codes, and the clear-and-reset sequence still leaves list and count in step.

One point should be checked on a device: the notification that IsAnalyzing is false is raised on whatever thread executes the command. Xamarin.Forms bindings probably marshal that to the main thread themselves, but the version in use decides it. The notification that turns it back on comes from the main thread in any case.

Tests should pin the order-independence of "12345" and "234", the rejection of an exact repeat, and the two-result case with the queued work held back until both commands have fired. A further one should assert that IsAnalyzing is false before the queued work runs and true afterwards, including when recording throws, and that IsScanning raises nothing during a scan. The main-thread queue and the audio player will need stand-ins from the test setup.

@@ -1,13 +1,12 @@
 /*
  * Collects distinct scanned codes from a ZXing scanner. The view sets Result and executes
- * ScanCommand. The command pauses the flags, then queues work on the main thread that records a
- * code not already seen, optionally plays a sound, and increments TagCount. Only TagCount raises
- * PropertyChanged; IsAnalyzing and IsScanning change without notifying bindings.
+ * ScanCommand. The command takes the current Result, pauses analysis, then queues work on the
+ * main thread that records a code not already seen, optionally plays a sound, increments TagCount
+ * and resumes analysis. TagCount, IsAnalyzing and IsScanning raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Plugin.SimpleAudioPlayer;
 using RenlaLor.Helpers;
@@ -25,6 +24,7 @@
 
         public ZxingScannerViewModel()
         {
+            ScanCommand = new Command(QueueScan);
             TagIds = new List<string>();
 
             TagCount = 0;
@@ -36,40 +36,43 @@
             CrossSimpleAudioPlayer.Current.Volume = 1;
         }
 
-        public Command ScanCommand
+        public Command ScanCommand { get; }
+
+        private void QueueScan()
         {
-            get
+            // Taken now, because Result may be replaced before the queued work runs.
+            var result = Result;
+
+            // Only analysis is paused. IsScanning is left alone, so the camera keeps running.
+            IsAnalyzing = false;
+
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // The getter builds a new Command on every read.
-                return new Command(() =>
+                try
                 {
-                    IsAnalyzing = false;
-                    IsScanning = false;
+                    // A null Result throws here.
+                    RecordScan(result.Text);
+                }
+                finally
+                {
+                    IsAnalyzing = true;
+                }
+            });
+        }
 
-                    // This block is queued, so the flags below can be set back to true before it
-                    // runs. Result is read when it runs, not when the command fired.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
+        private void RecordScan(string code)
+        {
+            // Whole codes are compared. With "12345" already stored, "234" is still a new code.
+            if (TagIds.Contains(code))
+                return;
 
-                        // The match uses substring containment. With "12345" already stored, a
-                        // scan of "234" counts as seen and is dropped. A null Result throws here.
-                        if (!TagIds.Any(x => x.Contains(Result.Text)))
-                        {
-                            if (GlobalSettings.ScanSound)
-                                CrossSimpleAudioPlayer.Current.Play();
+            if (GlobalSettings.ScanSound)
+                CrossSimpleAudioPlayer.Current.Play();
 
-                            TagIds.Add(Result.Text);
-                            // The count grows only alongside an added code, so it stays equal to
-                            // TagIds.Count unless TagIds is replaced.
-                            TagCount += 1;
-                        }
-
-                    });
-
-                    IsAnalyzing = true;
-                    IsScanning = true;
-                });
-            }
+            TagIds.Add(code);
+            // The count grows only alongside an added code, so it stays equal to
+            // TagIds.Count unless TagIds is replaced.
+            TagCount += 1;
         }
 
         public bool IsAnalyzing
@@ -77,11 +80,10 @@
             get => _isAnalyzing;
             set
             {
-                // No PropertyChanged is raised, so a bound view only sees the value it read when
-                // binding.
                 if (!Equals(_isAnalyzing, value))
                 {
                     _isAnalyzing = value;
+                    OnPropertyChanged();
                 }
             }
         }
@@ -94,10 +96,12 @@
                 if (!Equals(_isScanning, value))
                 {
                     _isScanning = value;
+                    OnPropertyChanged();
                 }
             }
         }
 
+        // ScanCommand takes this value when it executes, so it has to be set first.
         public Result Result { get; set; }
 
         public List<string> TagIds { get; set; }
